RendererTable fails badly when a renderer is not fully set up. AddOrSetRenderer accepts a null renderer, or one with no configuration or no coordinates, and stores it. Nothing goes wrong at that point. The failure comes later, in some unrelated lookup, as a bare NullReferenceException thrown from inside the search, with no sign of which entry is at fault or which cell was being looked up.

Bad renderers should be refused when they are assigned, with a clear argument error naming the cell. A bad entry that still reaches the table should be reported by its position and by the cell being looked up. Well-formed tables must behave exactly as they do now.

Every lookup in this table goes through FindRendererIndex. It runs AllRenderers.FindIndex with a delegate that evaluates r.Configuration.Coordinates.Contains(rc) for each entry in turn. The indexer getter calls it up to three times, and RemoveRenderer and AddOrSetRenderer each call it once. The delegate assumes three things: every entry is non-null, every entry has a Configuration, and every Configuration has Coordinates. If any of these is false for an entry that comes before the first match, the delegate throws a NullReferenceException. That exception carries no index, no renderer type and no cell.

The entry point for bad data is AddOrSetRenderer. It checks nothing about r. The indexer setter does route a null value to RemoveRenderer, but a direct call to AddOrSetRenderer with null is not protected. On an empty table, FindRendererIndex never runs the delegate, so the null is added to AllRenderers and a key for rc goes into the coordinates dictionary. AllRenderers.Count then becomes 1. Elsewhere in the program, a check requires grid.DrawMode to already be DrawModeEnum.OwnerDraw as well as renderers.AllRenderers.Count > 0, so an owner-drawn grid probably treats the table as active. The first paint that looks up a cell then fails somewhere far from the bad call.

I see two distinct failure points, so I want two kinds of error. Handing AddOrSetRenderer a null renderer, or one without Configuration or Coordinates, is a caller mistake. That should be an ArgumentNullException or an ArgumentException for parameter "r", thrown before anything in the table changes. For the null case the message should mention RemoveRenderer and null assignment through the indexer, since those are the supported ways to clear a cell. The second point is a bad entry found during a lookup. AllRenderers is internal, so other code in the assembly can add to it directly and skip AddOrSetRenderer. Finding such an entry is a broken table state, not a bad argument, so InvalidOperationException fits. Its message should give the index into AllRenderers, the renderer's type name where there is a renderer, and the cell being searched for.

I considered one more check in AddOrSetRenderer: rejecting a renderer whose Coordinates do not list rc. The existing comment explains that the getter will not find r at rc in that case. That comment describes the current contract, though, and some caller probably relies on it, for example by assigning first and filling in coordinates afterwards. Throwing there would change the behaviour of well-formed code, so I leave that case alone.

To report an index, FindRendererIndex needs a plain for loop instead of FindIndex. The loop keeps the same semantics. It walks from index 0 upward and returns the first i whose Coordinates contains rc, or -1 after the end. Entries after the first match are still never examined. So a malformed renderer behind a match does not raise an error now and will not raise one afterwards. A malformed renderer before a match, or in a table with no match, changes only in the type and text of the exception. For a table that is fully well-formed, every result stays the same.

Both kinds of message need to name the cell. A small private static helper formats a RowCol as row then column name, the order the indexer takes them in. It shows a null ColName as "<null>" rather than an empty gap. It uses only rc.Row and rc.ColName, which the file already reads in GetRowRenderers and GetColumnRenderers. The comparisons against null assume Configuration and Coordinates are reference types. That is probably so, since Coordinates has a Contains method and the delegate dereferences Configuration, but it still needs to be confirmed against their declarations.

Here are two examples. First, AllRenderers holds one renderer whose Configuration is null, and the code reads this[5, "Sales"]. Today the first FindRendererIndex call, for (5, Sales), throws NullReferenceException from the delegate. With the new code the same call throws InvalidOperationException. Its message names the renderer's type, says it sits at AllRenderers[0] and has no Configuration, and says this happened while looking up cell (row 5, column "Sales"). The getter never reaches its (-1, Sales) or (4, Sales) fallbacks, which matches today.

Second, on an empty table, a caller runs AddOrSetRenderer(new RowCol(2, "Qty"), null). Today this succeeds silently, leaving AllRenderers with one null entry and the dictionary with a key for (2, Qty). With the new code it throws ArgumentNullException for "r", the message names cell (row 2, column "Qty"), and both collections stay empty.

Several comments need updating. The header should say that malformed renderers are refused on assignment and reported by index during lookups. The getter comment should say that such an entry raises an exception rather than being treated as a miss. Otherwise a reader might think the three-step fallback skips over it. The RemoveRenderer comment should note that a failed lookup leaves both AllRenderers and the dictionary untouched. That holds because FindRendererIndex runs before either removal. Likewise, the validation in AddOrSetRenderer runs before its own FindRendererIndex call, so a rejected renderer changes nothing.

The indexer setter itself does not change. A null value still goes to RemoveRenderer, and a non-null value goes through AddOrSetRenderer and gets the new checks. The exception's parameter name will be "r" rather than "value". That is acceptable, because the message names the cell.

Tests should cover the following. AddOrSetRenderer with null throws ArgumentNullException and leaves AllRenderers.Count at 0. A renderer with a null Configuration, and one with null Coordinates, each throw ArgumentException and leave the table unchanged. A null entry pushed straight into AllRenderers makes the indexer getter throw InvalidOperationException whose message contains "AllRenderers[0]" and the cell. A malformed entry placed after a matching renderer is not reported, and the match is still returned. Finally, for well-formed tables the existing fallback order of exact cell, column-wide entry, then previous row gives the same renderers as before.

@@ -2,7 +2,9 @@
  * Maps grid cells, identified by row and column name, to graph renderers. AllRenderers is the list
  * that lookups search, and a renderer matches a cell when its configuration's Coordinates contains
  * that RowCol. The coordinates dictionary records only cells assigned through the indexer or
- * AddOrSetRenderer and backs the per-row and per-column queries.
+ * AddOrSetRenderer and backs the per-row and per-column queries. A renderer without a configuration
+ * or without coordinates is refused when assigned, and a malformed entry that still reaches
+ * AllRenderers is reported by its index and the cell being looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
                 int nearestSeek = -1;
                 // For row 5 and column "Sales" the lookup tries (5, Sales), then (-1, Sales) as a
                 // column-wide entry, then (4, Sales). Only one previous row is tried, and null is
-                // returned if all three miss.
+                // returned if all three miss. A malformed entry in AllRenderers raises an
+                // InvalidOperationException instead of being treated as a miss.
                 if ((nearestSeek = FindRendererIndex(new RowCol(row, colName))) < 0)
                 {
                     // exact match ne valja
@@ -45,7 +48,8 @@
         public void RemoveRenderer(RowCol rc)
         {
             // The first renderer covering rc leaves AllRenderers entirely, so other cells it
-            // covers stop resolving to it, while only rc is removed from the dictionary.
+            // covers stop resolving to it, while only rc is removed from the dictionary. If the
+            // lookup fails on a malformed entry, neither AllRenderers nor the dictionary changes.
             int i = FindRendererIndex(rc);
             if (i > -1)
             {
@@ -58,7 +62,18 @@
         {
             // The slot is found through the existing renderers' coordinates, not through r, and
             // r's own Coordinates are not changed here. The indexer getter therefore finds r at rc
-            // only if its configuration already lists rc.
+            // only if its configuration already lists rc. A renderer without a configuration or
+            // without coordinates is rejected before the table changes, because every later
+            // lookup would otherwise fail on it.
+            if (r == null)
+                throw new ArgumentNullException("r", "Cannot assign a null renderer to cell " + DescribeCell(rc)
+                    + "; use RemoveRenderer or assign null through the indexer to clear the cell.");
+            if (r.Configuration == null)
+                throw new ArgumentException("Renderer " + r.GetType().Name + " assigned to cell " + DescribeCell(rc)
+                    + " has no Configuration.", "r");
+            if (r.Configuration.Coordinates == null)
+                throw new ArgumentException("Renderer " + r.GetType().Name + " assigned to cell " + DescribeCell(rc)
+                    + " has no Configuration.Coordinates.", "r");
             int i = FindRendererIndex(rc);
             if (i < 0) AllRenderers.Add(r);
             else AllRenderers[i] = r;
@@ -69,11 +84,30 @@
         public int FindRendererIndex(RowCol rc)
         {
             // Returns the index of the first renderer whose Coordinates contains an equal RowCol,
-            // or -1 when none does.
-            return AllRenderers.FindIndex(delegate(IGraphRenderer r)
+            // or -1 when none does. AllRenderers is reachable from elsewhere in the assembly, so an
+            // entry before the match that is null or lacks a configuration or coordinates is
+            // reported by its index and the cell being looked up.
+            for (int i = 0; i < AllRenderers.Count; i++)
             {
-                return r.Configuration.Coordinates.Contains(rc);
-            });
+                IGraphRenderer r = AllRenderers[i];
+                if (r == null)
+                    throw new InvalidOperationException("AllRenderers[" + i + "] is null while looking up cell "
+                        + DescribeCell(rc) + ".");
+                if (r.Configuration == null)
+                    throw new InvalidOperationException("Renderer " + r.GetType().Name + " at AllRenderers[" + i
+                        + "] has no Configuration while looking up cell " + DescribeCell(rc) + ".");
+                if (r.Configuration.Coordinates == null)
+                    throw new InvalidOperationException("Renderer " + r.GetType().Name + " at AllRenderers[" + i
+                        + "] has no Configuration.Coordinates while looking up cell " + DescribeCell(rc) + ".");
+                if (r.Configuration.Coordinates.Contains(rc)) return i;
+            }
+            return -1;
+        }
+
+        private static string DescribeCell(RowCol rc)
+        {
+            // Formats a cell the way the indexer addresses it, row first and then column name.
+            return "(row " + rc.Row + ", column " + (rc.ColName == null ? "<null>" : "\"" + rc.ColName + "\"") + ")";
         }
 
         public IList<IGraphRenderer> GetRowRenderers(int row)
